The dungeon 06 room-select screen always opens with the cursor on the first room. This happens even when the player has already unlocked most of the dungeon. A returning player has to walk the hero along the whole chain, one node at a time, to reach the room they were working on.

The screen should instead open on the highest-numbered room that is not locked. It should still fall back to the first room when nothing else is open. The cursor's drawn position and the menu's selected room must always agree.

Right now the screen builds ten nodes in a chain from Level01 to Level10. It then runs nine unlock checks, each of which may dim and lock the node after the named level. After that it creates the cursor with a hard-coded start point of (-192,128), calls SetInitialSelection with Dungeon06Level01Node, and makes the menu active.

The start point and the initial selection are fixed to Level01 no matter what the checks found. The comment above the cursor even warns that the start point, Level01's position and the initial selection "must be kept in step". That is exactly the fact I need to change.

The cause is easy to name. The lock checks already know which nodes are open, but nothing they learn reaches the cursor or the menu's selection. Each check only sets Visibility and State on its node in the locked case. The open case has no branch at all. So the useful information, "this node is open", is thrown away, and the later lines fall back to literals.

I want the open case to record two things: which node should be the start, and where it sits. The checks run in ascending order, from the level 01 entry (which governs Level02) up to the level 09 entry (which governs Level10). If each open result overwrites the recorded start, the last one to run wins. That gives the highest-numbered open node without any extra loop.

Before the checks I declare Dungeon06StartNode, set to Dungeon06Level01Node, and Dungeon06StartPosition, set to (-192,128). Level01 is never touched by any check, so it is always open and is the right fallback. Each check gains an else branch that assigns its own node and that node's position. The cursor constructor then takes Dungeon06StartPosition in place of the literal, and SetInitialSelection takes Dungeon06StartNode.

I considered a different shape. I could gather the ten nodes into an array after the checks and walk it backwards, reading each node's State until I find one that is not Locked. That would be shorter. But it depends on reading State back, and I would be assuming the getter and the default value of a fresh node without having them in front of me. The else branches only reuse the same conditions the file already evaluates, so they add no new assumptions.

The else style also matches the rest of the method, which spells out every node by hand and repeats each node's coordinates in its Movement action. I am also avoiding reading a position property off NodeMenuItem for the same reason. The coordinates already appear as literals in the constructor and in the ModifyMenuCursorPosition action, so repeating them once more keeps the pattern. The cost is that a node's position now lives in three places.

I will update the comment on Level01's Movement action so it says that moving a node also means changing the start position recorded for it in the lock checks. As it stands, that comment says only Level01's coordinates feed the cursor start, which will no longer be the whole story.

The locks are not cumulative, and the existing comment says so. Take the case where levels 01 and 03 are set but 02 is not. Level03 is locked, yet Level04 is open. Under the new lines the start skips past the locked Level03 and lands on Level04, or on a later node if later entries are set too. I think that is right: the start only ever lands on a node that is itself open. It never lands on a locked one, because a locked node's branch never assigns it.

Whether the cursor can then walk back through a locked node is up to NodeMenu and is unchanged by this. I will extend the non-cumulative comment with one clause so a reader sees that the start can jump over locked nodes.

Some things stay exactly as they are. Each check still casts the same entry with the same name, so an entry that is missing or of the wrong type fails just as before, at the same point and in the same order. The lock effects themselves, Visibility .50f and State Locked, are untouched. The exit directive, the images, the music and the final AddActiveScene call are not involved.

The menu is still made active only after SetInitialSelection. I will reword that comment to speak of the start node rather than Level01. The constructor is still given NodeSelectionType.MoveCursorAtResetPosition. The cursor's reset position is probably the Vector2 passed to its constructor, which is why the position and the selection have to come from the same pair of variables.

Here are two examples, with the values from these lines. Suppose no entry is set. Today the cursor starts at (-192,128) on Level01. Under the new lines every check takes its locked branch, no else runs, and the start stays Dungeon06Level01Node at (-192,128). The behaviour is identical. Now suppose entries 01 to 04 are set and 05 to 09 are not. Today the cursor still starts at (-192,128) on Level01. Under the new lines the else branches for Level02 through Level05 run in turn, and the last of them leaves the start on Dungeon06Level05Node at (64,-128). Level06 through Level10 are locked and dimmed as before.

With every entry set, the final else assigns Dungeon06Level10Node at (64,0). No entry for level 10 is read, because no node follows it. That already matches the Level10 comment.

The only caller simply constructs SceneManagerEnigmaDungeons and calls EnigmaDungeonsDungeon06RoomSelect with no arguments. I keep the signature as it is, so that call compiles unchanged. What the player notices is the different opening room, which is the point of the request. Vector2 and NodeMenuItem are already in scope, so no new using is needed.

The header comment at the top of the file describes the cursor only as walking the nodes. I will add a sentence saying it opens on the highest-numbered open room and falls back to the first.

A test should pin down a few cases. With no entries set, the initial selection is Level01 and the cursor sits at (-192,128). With entries 01 to 04 set, the selection is Level05 at (64,-128). With all nine entries set, it is Level10 at (64,0). A non-cumulative case is also worth checking: with 01 and 03 set only, the start is Level04 at (-64,-128). For each case the test should also check that the cursor's start point equals the selected node's position, since keeping those two together is the invariant this change protects.

@@ -4,8 +4,9 @@
  * of ten room nodes walked by an animated cursor. The nodes form a single chain in which each node
  * is linked to its neighbours. When triggered, a node opens its own room scene and closes this
  * one. Unlock state is read from game data looked up by name, so a node is dimmed and locked
- * unless the entry for the room before it is set. The scene is handed to PlayerAlpha only at the
- * very end, after every object on it has been created.
+ * unless the entry for the room before it is set. The cursor opens on the highest-numbered room
+ * that is not locked, falling back to the first room when no other is open. The scene is handed
+ * to PlayerAlpha only at the very end, after every object on it has been created.
  */
 using System.Collections.Generic;
 
@@ -83,8 +84,9 @@
             NodeMenuItem Dungeon06Level01Node = new NodeMenuItem(Dungeon06Scene, Dungeon06NodeMenu, "Dungeon06-Level01-Node", "Images\\Enigma Dungeons\\dungeonRoomNodes", new IVector2(4), new Vector2(-192, 128), 0, 100, 1.0f, new int[][] { new int[] { 0 } });
             Dungeon06Level01Node.SetSelectionNode(Direction.Left, "Dungeon06-Level02-Node");
             // The Movement action repeats the node's own position, here (-192,128). Moving a node
-            // means changing both values. For this node it also means changing the cursor's start
-            // point, which uses the same coordinates.
+            // means changing both values, and also the start position recorded for it around the
+            // lock checks below, which uses the same coordinates. For this node that is the
+            // fallback start declared just before those checks.
             Dungeon06Level01Node.Actions[(int)NodeMenuItemActionCategory.Movement].Add(new NodeMenuItemAction(Dungeon06Level01Node, NodeMenuActionType.ModifyMenuCursorPosition, true, 0, 0, new Vector2(-192, 128), ""));
             // Impact actions go in list order: first open "EnigmaDungeonsLevel06-01", then close
             // "Dungeon06". Room names follow the pattern EnigmaDungeonsLevel06-NN, where NN is the
@@ -161,6 +163,13 @@
             Dungeon06Level10Node.Actions[(int)NodeMenuItemActionCategory.Impact].Add(new NodeMenuItemAction(Dungeon06Level10Node, NodeMenuActionType.SceneChange, true, 0, 0, Vector2.Zero, "EnigmaDungeonsLevel06-10"));
             Dungeon06Level10Node.Actions[(int)NodeMenuItemActionCategory.Impact].Add(new NodeMenuItemAction(Dungeon06Level10Node, NodeMenuActionType.SceneClose, true, 0, 0, Vector2.Zero, "Dungeon06"));
 
+            // The cursor starts on the highest-numbered node that stays open. Level01 is never
+            // locked, so it is the fallback. Each check that leaves its node open moves the start
+            // on to that node, and since the checks run in ascending order the last open one wins.
+            // The positions repeat each node's own position.
+            NodeMenuItem Dungeon06StartNode = Dungeon06Level01Node;
+            Vector2 Dungeon06StartPosition = new Vector2(-192, 128);
+
             // Each check locks the node after the named level, not the named level itself. For
             // example, if "Dungeon 06 - Level 01" is not set, Level02 drops to half visibility and
             // becomes Locked. The cast throws if the entry is not a Contingent, and a null result
@@ -170,42 +179,83 @@
                 Dungeon06Level02Node.Visibility = .50f;
                 Dungeon06Level02Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level02Node;
+                Dungeon06StartPosition = new Vector2(-192, 0);
+            }
             // Each check reads only its own entry, so locks are not cumulative. With levels 01 and
-            // 03 set but 02 not, Level03 is locked while Level04 stays open.
+            // 03 set but 02 not, Level03 is locked while Level04 stays open, and the start skips
+            // over the locked Level03 to Level04 or a later open node.
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 02")).Is())
             {
                 Dungeon06Level03Node.Visibility = .50f;
                 Dungeon06Level03Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level03Node;
+                Dungeon06StartPosition = new Vector2(-192, -128);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 03")).Is())
             {
                 Dungeon06Level04Node.Visibility = .50f;
                 Dungeon06Level04Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level04Node;
+                Dungeon06StartPosition = new Vector2(-64, -128);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 04")).Is())
             {
                 Dungeon06Level05Node.Visibility = .50f;
                 Dungeon06Level05Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level05Node;
+                Dungeon06StartPosition = new Vector2(64, -128);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 05")).Is())
             {
                 Dungeon06Level06Node.Visibility = .50f;
                 Dungeon06Level06Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level06Node;
+                Dungeon06StartPosition = new Vector2(192, -128);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 06")).Is())
             {
                 Dungeon06Level07Node.Visibility = .50f;
                 Dungeon06Level07Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level07Node;
+                Dungeon06StartPosition = new Vector2(192, 0);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 07")).Is())
             {
                 Dungeon06Level08Node.Visibility = .50f;
                 Dungeon06Level08Node.State = NodeItemState.Locked;
             }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level08Node;
+                Dungeon06StartPosition = new Vector2(192, 128);
+            }
             if (!((Contingent)GameManager.SearchDataByName("Dungeon 06 - Level 08")).Is())
             {
                 Dungeon06Level09Node.Visibility = .50f;
                 Dungeon06Level09Node.State = NodeItemState.Locked;
+            }
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level09Node;
+                Dungeon06StartPosition = new Vector2(64, 128);
             }
             // Level10's lock depends on the level 09 entry alone. No entry for level 10 is read,
             // since no node follows it.
@@ -214,20 +264,27 @@
                 Dungeon06Level10Node.Visibility = .50f;
                 Dungeon06Level10Node.State = NodeItemState.Locked;
             }
-
-            // The cursor is built from the menu rather than the scene. Its start point (-192,128)
-            // matches Level01's position and the initial selection below, so the three must be
-            // kept in step. The frame list and the numbers after it are passed straight to the
-            // constructor.
-            NodeMenuCursor Dungeon06NodeMenuCursor = new NodeMenuCursor(Dungeon06NodeMenu, "Images\\Enigma Dungeons\\hero", new IVector2(8, 8), new int[][] { new int[] { 2, 10, 2, 18 } }, 8, false, new Vector2(-192, 128), 512);
+            else
+            {
+                Dungeon06StartNode = Dungeon06Level10Node;
+                Dungeon06StartPosition = new Vector2(64, 0);
+            }
+
+            // The cursor is built from the menu rather than the scene. Its start point is the
+            // position recorded with the start node during the lock checks, and that same node
+            // becomes the initial selection below, so the two always agree. The frame list and
+            // the numbers after it are passed straight to the constructor.
+            NodeMenuCursor Dungeon06NodeMenuCursor = new NodeMenuCursor(Dungeon06NodeMenu, "Images\\Enigma Dungeons\\hero", new IVector2(8, 8), new int[][] { new int[] { 2, 10, 2, 18 } }, 8, false, Dungeon06StartPosition, 512);
             Dungeon06NodeMenuCursor.Visible = true;
             Dungeon06NodeMenuCursor.Layer = 100;
             // Playback is started here, when the scene is built, rather than on any later event.
             Dungeon06NodeMenuCursor.Animation.Play();
 
-            // Sets the initial selections to the NodeMenu
-            Dungeon06NodeMenu.SetInitialSelection(Dungeon06Level01Node);
-            // The menu is made active only after Level01 has been chosen as the initial selection.
+            // Sets the initial selection to the highest-numbered open node, or Level01 if no
+            // other node is open.
+            Dungeon06NodeMenu.SetInitialSelection(Dungeon06StartNode);
+            // The menu is made active only after the start node has been chosen as the initial
+            // selection.
             Dungeon06NodeMenu.Active = true;
 
             // This runs last, so PlayerAlpha receives the scene only once the camera, images,
